A customer list goes deaf to an item it still holds. If the same AspCustomer occupies two entries and one is removed or replaced, later field changes on that customer no longer mark the list modified or reach OnItemChange, so edits can be missed. The pending new row has a similar problem: after it is removed, replaced or cleared away, the list still regards it as pending, and cancelling an edit on it after it is added back throws it out. A customer should be followed exactly while it has an entry, and be pending no longer than that.

The list has two pieces of per-item state: the Changed subscription and the inherited newItem reference. Both ought to last as long as the item has an entry in List. Today neither does. The subscription ends as soon as any one entry goes, and newItem is not touched at all by removal, replacement or clearing.

The insert path already expects repeated items. Its comment says that detach-then-attach keeps one handler per item even when an attached item is inserted again, so two entries of one customer share a single handler. The other side does not follow that through: OnRemoveComplete detaches that one handler unconditionally, and OnSetComplete does the same for the old value. One shared subscription is dropped on behalf of an entry that was only one of several.

Take a list holding A, B, A, with IsModified reset to false after the removal of index 0. Under the present lines the removal detaches A's handler, the list is now B, A, and a field change on A never gets to Item_Changed: IsModified stays false and OnItemChange is not called. With the new lines the removal looks through List, finds A at index 1 and leaves the handler in place, so the same field change reaches Item_Changed. Replacing index 0 with C goes wrong in the same way today and is cured by the same check.

The second fault is in newItem. Suppose P is the pending row, is removed directly, and is later inserted as an ordinary entry. At present newItem still points at P after the removal, and the insertion attaches the handler again. A CancelEdit from P then passes the ReferenceEquals test in Item_Changed and P is removed from List, although by then it is a normal row. With the new lines newItem becomes null when P's last entry leaves, so that later CancelEdit matches nothing and P stays.

I could keep a count of entries per item in a dictionary, but that is a second record that has to agree with List through every insert, set, remove and clear. List already holds the answer. Scanning it costs a linear pass per removal or replacement, which I accept because taking an entry out of an array-backed list probably shifts elements linearly anyway. Refusing duplicates is the other obvious route, but it would break callers that may insert the same customer twice today.

The scan has to compare references. A handler is attached to an instance, and if AspCustomer defines its own equality, a Contains call on List could report a different but equal customer as a remaining entry. The departed instance would then keep its handler and go on marking a list it no longer belongs to. ReferenceEquals is also what the newItem checks already use, so both pieces of state follow the same notion of identity.

Timing matters for the check. The two completion hooks should run after List has changed, as they do in the standard CollectionBase, which AbstractList probably builds on; that inheritance is worth confirming. On that footing a removed entry is already gone when I scan, and a replaced slot already holds its new value, so any hit is truly another entry of the old item. OnClear is different: it walks List while the entries are still there, so the same check would find every item and detach none. It therefore has to unsubscribe directly and then drop newItem outright.

In OnSetComplete a local variable named newItem hides the inherited field. That was harmless while the method never needed the field, but it would be a trap now that replacement affects the pending reference. I rename the local and do the clearing in a shared helper, where newItem can only mean the inherited one. The early return for an identical reference stays first, so reassigning the same object still does nothing.

When the pending row itself has two entries, I keep it pending until the last one leaves. Item_Changed has no way to tell which entry was the pending one, so tying the pending state to the same moment as the subscription is the simplest rule that holds. The cancel branch in Item_Changed can stay as it is: it goes through List.Remove, so a second entry of the cancelled item now keeps its subscription.

The notifications do not move. Insert, remove and replace still set IsModified and raise ListChanged with the same type and index, and clearing still leaves both alone. Code such as the customer selection call, which gets an AspCustomerList back, and the fee request that carries one need no adjustment. One thing to check is whether any inherited operation takes a pending row out and puts it back, for instance while sorting, because such a row would now come back as an ordinary one.

Tests should pin A, B, A with one A removed and with one A replaced, asserting that a field change on A still sets IsModified and is forwarded exactly once. Removing the last A must then silence it. For the pending row, a test should remove it, replace it or clear the list, insert it again, raise CancelEdit and assert that it is still there. An ordinary cancel of a pending row that never left should still discard it, and null entries should pass through every path.

@@ -3,6 +3,9 @@
  * or replacing an entry marks the list modified and raises ListChanged with ItemAdded, ItemDeleted
  * or ItemChanged at that index. Field changes reported by an item are forwarded through
  * OnItemChange. Edit-cycle flags only update or clear the inherited newItem reference.
+ *
+ * The same item may occupy several entries. It is listened to once, from its first entry until its
+ * last one leaves the list, and a pending newItem stops being pending at that same moment.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,25 +19,56 @@
 
         protected override void OnClear()
         {
-            // Unsubscribes every non-null item; IsModified and ListChanged are left alone on
+            // Unsubscribes every non-null item directly: the entries are still in List here, so
+            // ReleaseIfGone would keep them all. IsModified and ListChanged are left alone on
             // clear.
             foreach (AspCustomer item in this.List)
                 if (item != null)
-                    item.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
+                    StopListening(item);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             AspCustomer item = value as AspCustomer;
             if (item != null)
-            {
-                // Detach-then-attach keeps one handler per item even when an already attached item
-                // is inserted again. Unsubscribing a handler that isn't attached is harmless.
-                item.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
-                item.Changed += new AspCustomer.ChangedHandler(Item_Changed);
-            }
+                StartListening(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void StartListening(AspCustomer item)
+        {
+            // Detach-then-attach keeps one handler per item even when an already attached item
+            // is inserted again. Unsubscribing a handler that isn't attached is harmless.
+            StopListening(item);
+            item.Changed += new AspCustomer.ChangedHandler(Item_Changed);
+        }
+
+        void StopListening(AspCustomer item)
+        {
+            item.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
+        }
+
+        void ReleaseIfGone(AspCustomer item)
+        {
+            // Called after an entry of the item has left List. While another entry remains, the
+            // shared handler and the pending state both stay.
+            if (HasEntry(item))
+                return;
+            StopListening(item);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        bool HasEntry(AspCustomer item)
+        {
+            // Compares references, because the handler belongs to the instance and an equal but
+            // different item must not count.
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(AspCustomer src, AspCustomer.EventFlag flag)
@@ -70,7 +104,7 @@
         {
             AspCustomer item = value as AspCustomer;
             if (item != null)
-                item.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
+                ReleaseIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,15 +116,12 @@
                 return;
 
             AspCustomer oldItem = oldValue as AspCustomer;
-            // Shadows the inherited newItem field; only the local is used here.
-            AspCustomer newItem = newValue as AspCustomer;
+            AspCustomer replacement = newValue as AspCustomer;
+            // The slot already holds the replacement, so only other entries can keep oldItem.
             if (oldItem != null)
-                oldItem.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AspCustomer.ChangedHandler(Item_Changed);
-                newItem.Changed += new AspCustomer.ChangedHandler(Item_Changed);
-            }
+                ReleaseIfGone(oldItem);
+            if (replacement != null)
+                StartListening(replacement);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
